A user file system can leave resources unreleased when something fails: if creation fails partway, the mounts already built are never released, and if releasing the mounts fails, the impersonation data is never released. Both should be cleaned up, with callers still seeing the error.

Create builds a vjicg from user.PathMappings and hands it to the constructor. If the constructor throws, no UserFileSystem reaches the caller, and x is a local that nobody else can dispose. A null impersonationData is probably enough to trigger this, though that check sits in the constructor and should be confirmed. Dispose has a related gap. It flips disposed through Interlocked.Exchange first and then disposes mountedFileSystem and impersonationData in sequence, so an exception from the former skips the latter, and the flag blocks any later attempt.

In Create I catch whatever the constructor throws, dispose x and rethrow with a bare throw, so the exception type and stack trace survive. A using statement would be wrong, because on success the returned object owns x. I leave impersonationData alone on that path: the caller passed it in and still holds it, and disposing it there would be a new side effect. In Dispose a try/finally is enough. Resetting the flag to allow a retry would give up the guarantee that only the first caller gets through, and could dispose the mounts twice.

Take a Create call with valid mappings where the constructor throws ArgumentNullException. Today the caller gets that exception and x stays undisposed; afterwards the caller gets the same exception and x is disposed once. Now take a Dispose call where the mounts throw an IOException. Today disposed goes from 0 to 1, the exception escapes, and a second call sees 1 and does nothing, so impersonationData is never released. Afterwards it is released before the IOException leaves the method.

If cleanup itself throws, that later exception replaces the first one, in both methods. I accept this rather than swallow errors. Tests should pin down that a failed creation releases the mounts but not the caller's impersonation data, that a successful creation releases neither, and that a failure in the first disposal still reaches the second and propagates.

@@ -48,8 +48,19 @@
 		public static UserFileSystem Create(User user, buazz impersonationData)
 		{
 			vjicg x = new vjicg(user.PathMappings);
-			UserFileSystem r = new UserFileSystem(user, x, impersonationData);
-			return r;
+
+			try
+			{
+				UserFileSystem r = new UserFileSystem(user, x, impersonationData);
+				return r;
+			}
+			catch
+			{
+				// Nobody else can release x when construction fails. The impersonation data
+				// still belongs to the caller.
+				x.Dispose();
+				throw;
+			}
 		}
 
 		public buazz ImpersonationData
@@ -76,8 +87,15 @@
 			// concurrent.
 			if(Interlocked.Exchange(ref this.disposed, 1) == 0)
 			{
-				this.mountedFileSystem?.Dispose();
-				this.impersonationData?.Dispose();
+				try
+				{
+					this.mountedFileSystem?.Dispose();
+				}
+				finally
+				{
+					// There is no second attempt, so this must run even if the line above throws.
+					this.impersonationData?.Dispose();
+				}
 			}
 		}
 
